The issuing manager keeps only the bare operations that wait for the coder. It forgets the login, shift and transaction that each issuing was started for. The paused check therefore asks the issuing service with no login, shift or transaction at all. The follow-up poll asks with whatever context the window manager holds at that moment. Each pending operation should remember the context its issuing was started in. Every status question about it should then be asked with that context, so the answers concern the transaction the tickets belong to.

Today the manager's state is a static list of ProductOperationView. StartTicketsIssuing receives a Context but never uses it: it only checks IsIssuingEnabled, rejects a null operation and skips an Id that is already pending. The context is dropped on the floor. Every later question about an operation's issuing status has to make up a context from somewhere else.

Two methods ask that question, and they make it up differently. DoFollowUp takes the context of the call and passes context.Login, context.Shift and context.Transaction to GetProductOperationIssuingStatus for every pending operation. IsIssuingPaused has no context parameter and passes null, null, null. For the same pending operation the service can therefore be asked with a real transaction by one method and with nothing by the other. The paused answer, which the window manager combines with IsIssuingDone to decide whether to stop waiting, rests on the poorer of the two.

The cause is simply that the pending list stores too little. The obvious fix is to keep each operation together with the context its issuing was started in. Then both status queries can use that stored context. I want a small private nested class holding the operation and its start context, and the static list becomes a list of those. The public surface stays exactly as it is. Every method keeps its signature, the window manager still calls IsIssuingPaused without arguments, and IsIssuingDone still just counts entries.

Another route the code suggests is to give IsIssuingPaused a Context parameter, like DoFollowUp. That would change a signature other code relies on, and it would still not fix DoFollowUp. DoFollowUp would keep querying older entries with the current context even when they were started under another one. Storing the context at start time fixes both with one rule, and it keeps the knowledge of which transaction an operation belongs to where the operation is queued.

I also want one private helper that asks for an entry's status. Then the choice of context is written in a single place. It takes the entry and a fallback context. It uses the entry's start context when there is one, otherwise the fallback. When both are null it asks with null login, shift and transaction, which is exactly what IsIssuingPaused does today. DoFollowUp passes its own context as fallback, and IsIssuingPaused passes null. So an entry started without a context behaves as before in both methods. The helper returns the Status of the service's answer, which is probably an IssuingStatusEnum, since both call sites compare it with IssuingStatusEnum values.

Deduplication by Id stays, but a choice is hidden in it. If the same operation is started twice, for instance once by StartTransactionTicketsIssuing and again by DoDuplicateOfOperation, only one entry exists. Which context should it carry? I keep the first one, so a repeated start changes nothing at all, as today. The comment in StartTicketsIssuing needs to say so, because it currently only mentions queueing once. Refreshing the context on a repeated start is tempting. But within one transaction both contexts should name the same login, shift and transaction. BeforeNewTransaction clears the list before a new transaction begins anyway.

Some things stay as they are. Init, BeforeNewTransaction and BeginStopIssuing keep calling Clear and Count on the list, and those work the same on the new element type. BeginStopIssuing still reads the count before clearing and returns whether anything was waiting. EnableIssuingFollowUp and the _followUpEnabled guard in DoFollowUp are untouched. The comment in DoFollowUp that describes the count-based result still holds and only gains a note about the context used.

Here is an example. The window manager starts issuing of operation 7 under context A, whose transaction is T1. Later, DoFollowUp runs with context B. Today the service is asked about operation 7 with B's login, shift and transaction. With the new lines it is asked with A's, and B is used only for entries that were started with a null context. Meanwhile IsIssuingPaused today asks about operation 7 with null, null, null. Afterwards it asks with A's login, shift and transaction. A caller can notice this as a different paused answer when the service needs the transaction to find the operation's state.

A second example covers the edge where nothing is known. StartTicketsIssuing is called with a null context for operation 9. The entry stores null. DoFollowUp with context B then asks with B, as today. IsIssuingPaused asks with null, null, null, as today. So passing no context never makes anything worse than the present behaviour.

There is a limit worth stating. The entry keeps a reference to the Context object, not copies of its login, shift and transaction. That only pins down the start transaction if the window manager hands over a new Context when it switches transaction, rather than mutating the one it holds. That is probably the case, since the window manager keeps a current context it can replace, but it still has to be checked. The types of Login, Shift and Transaction are not something this class names anywhere, so copying them field by field is not an option here anyway. The ?? in the helper also assumes Context is a reference type, which it almost certainly is, given how it is passed around and dereferenced.

The header comment at the top of the file describes the list and its rules, so it gets a sentence saying that each pending operation keeps its start context and that status is asked with it. The new nested class gets a short summary, and the helper documents its fallback order. No comment elsewhere becomes false. The one about the null operation or missing coder adding nothing still holds, since the guard in StartTicketsIssuing keeps the same conditions and only compares p.Operation.Id instead of o.Id.

A test should pin down several things. Starting an operation under one context and polling DoFollowUp with another queries the service with the first. IsIssuingPaused queries with the start context instead of nulls. A null start context falls back to DoFollowUp's argument, and to nulls in IsIssuingPaused. A repeated start with a second context keeps one entry carrying the first context. And RemoveAll still removes exactly the entries reported Issued, so three pending with one issued returns true and leaves two.

@@ -3,6 +3,8 @@
  * and emptied by Init and BeforeNewTransaction. The start methods add an operation only when a
  * coder is configured and its Id is not already pending. DoFollowUp polls the issuing service and
  * drops the operations reported issued, and IsIssuingDone becomes true once the list is empty.
+ * Each pending operation keeps the context it was started in, and its issuing status is always
+ * asked with that context's login, shift and transaction.
  * Follow-up polling can be switched off, but only by the window manager passed to Init.
  * BeginStopIssuing empties the list and reports whether anything was waiting.
  */
@@ -19,7 +21,34 @@
     /// </summary>
     internal static class IssuingManager
     {
-        private static readonly List<ProductOperationView> _pending = new List<ProductOperationView>();
+        /// <summary>
+        /// An operation waiting for the coder, with the context its issuing was started in, so its
+        /// status is asked for the login, shift and transaction it belongs to.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            private readonly ProductOperationView _operation;
+            private readonly Context _startContext;
+
+            internal PendingOperation(ProductOperationView operation, Context startContext)
+            {
+                _operation = operation;
+                _startContext = startContext;
+            }
+
+            internal ProductOperationView Operation
+            {
+                get { return _operation; }
+            }
+
+            /// <summary>The context given to the start; null when none was.</summary>
+            internal Context StartContext
+            {
+                get { return _startContext; }
+            }
+        }
+
+        private static readonly List<PendingOperation> _pending = new List<PendingOperation>();
         private static CashDeskWindowManager _manager;
         /// <summary>
         /// True by default, so polling works before any window manager switches it off.
@@ -54,9 +83,10 @@
         internal static void StartTicketsIssuing(Context context, ProductOperationView productOperation)
         {
             // Operations are compared by Id, so starting the same operation twice, for instance
-            // for a duplicate, queues it only once. A null operation, or no coder, adds nothing.
-            if (IsIssuingEnabled && productOperation != null && !_pending.Any(o => o.Id == productOperation.Id))
-                _pending.Add(productOperation);
+            // for a duplicate, queues it only once and keeps the context of the first start. A null
+            // operation, or no coder, adds nothing.
+            if (IsIssuingEnabled && productOperation != null && !_pending.Any(p => p.Operation.Id == productOperation.Id))
+                _pending.Add(new PendingOperation(productOperation, context));
         }
 
         internal static void StartTransactionTicketsIssuing(Context context, bool onlyNotIssued)
@@ -75,10 +105,11 @@
         {
             if (!_followUpEnabled)
                 return false;
-            // RemoveAll asks the service for each pending operation's status once. The result says
-            // whether at least one was removed: three pending with one issued returns true and
-            // leaves two.
-            return _pending.RemoveAll(o => IssuingServiceManager.MyInstance.GetProductOperationIssuingStatus(context.Login, context.Shift, context.Transaction, o).Status == IssuingStatusEnum.Issued) > 0;
+            // RemoveAll asks the service for each pending operation's status once, with the context
+            // the operation was started in, or with the given one when it was started without any.
+            // The result says whether at least one was removed: three pending with one issued
+            // returns true and leaves two.
+            return _pending.RemoveAll(p => GetIssuingStatus(p, context) == IssuingStatusEnum.Issued) > 0;
         }
 
         internal static bool IsIssuingDone()
@@ -88,7 +119,9 @@
 
         internal static bool IsIssuingPaused()
         {
-            return _pending.Any(o => IssuingServiceManager.MyInstance.GetProductOperationIssuingStatus(null, null, null, o).Status == IssuingStatusEnum.Paused);
+            // Without a start context the status is asked with no login, shift or transaction, as
+            // nothing else is known here.
+            return _pending.Any(p => GetIssuingStatus(p, null) == IssuingStatusEnum.Paused);
         }
 
         internal static bool IsAutomaticEndOfOperation(Context context)
@@ -108,5 +141,17 @@
         internal static void FinishStopIssuing(Context context)
         {
         }
+
+        /// <summary>
+        /// The issuing status of a pending operation, asked with its start context, or with the
+        /// fallback context when it has none; with neither, login, shift and transaction are null.
+        /// </summary>
+        private static IssuingStatusEnum GetIssuingStatus(PendingOperation pending, Context fallback)
+        {
+            Context context = pending.StartContext ?? fallback;
+            if (context == null)
+                return IssuingServiceManager.MyInstance.GetProductOperationIssuingStatus(null, null, null, pending.Operation).Status;
+            return IssuingServiceManager.MyInstance.GetProductOperationIssuingStatus(context.Login, context.Shift, context.Transaction, pending.Operation).Status;
+        }
     }
 }
